When a scene test fails inside one of the shared helpers, the failure says almost nothing. A wait that never ends reports only "timed out". A button that was not drawn reports only that an index was -1. A misspelled object name fails with a bare "sequence contains no matching element". A texture that has not arrived yet ends in a null or cast exception. Each time, someone has to rerun the test with prints added. Failures from these helpers should say what the scene held at that moment, so a failed run can be read as it stands.

The base class drives every scene test through a few static helpers: `Obj`, `Get`, `Texture`, `Until`, `Key`, `Click`, `Type` and `Started`. They assume the scene looks the way the test expects. When it does not, the failure comes from deep inside LINQ, a cast or an xunit assertion, and it carries no context. `Obj` calls `Engine.objects.First(...)`, so a missing name throws the generic no-match exception and does not say which name was asked for. `Texture` casts `mainTexture` straight to `Texture2D`, so a material with no texture yet gives a NullReferenceException at the caller's `.url`. `Click` asserts `NotEqual(-1, Engine.Click)`, which reports the number and not the text or what was on screen. `Until` asserts `DateTime.UtcNow < end` with the message "timed out" and nothing more.

The information that would explain these failures is already on hand. The console is captured into `log`, `Engine.Controls` holds the controls drawn in the last frame with their `kind` and `text`, and `Engine.objects` holds the scene's objects by name. The helpers are static, though. Only the instance can reach the captured log, through the `Log` property. Parallel runs are switched off for the whole assembly, so exactly one test is live at any time. I can keep a static reference to the running instance, set it in the constructor and clear it in `Dispose`. A static helper can then quote the tail of that test's console. This is simpler than making every helper an instance method. It also leaves every call site in the test classes untouched, because they all call the helpers unqualified, as statics, from subclasses.

For the console tail I split `Log` on both "\r\n" and "\n", drop empty entries and keep the last twelve lines. Twelve lines is enough to show the last warnings from WWW or the engine without burying the assertion message. If nothing was written, the message says so. An empty tail is useful to know too, because it means no fetch even logged. Reading goes through `Log`, so it takes the same lock that the synchronized writer uses, and a pool thread cannot tear the read.

`Until` keeps its signature and gains an optional third parameter naming what is being waited for. Existing calls such as `Until(() => Snow == 6f)` or `Until(() => Texture("NodeGraphs").url.Contains("from=-6days"))` compile unchanged. I also count the frames run. Take a snow wait that never reaches 6. Today it ends with "timed out". With the new lines it ends with "timed out after 10 s and N frames; last console lines:" followed by the tail. N separates two causes. A tiny N means the frames themselves are slow. Hundreds of frames mean the condition really never came true. The message still begins with "timed out", so anything that matches on that prefix still works.

I move the deadline check inside an `if` and assert false with the message only when the deadline has passed. Building the message runs `Recent` and takes the console lock. Putting that inside `Assert.True(cond, msg)` would pay the cost on every frame of every wait. The condition is the same as before: the test fails on the first pass where `DateTime.UtcNow` is no longer before `end`, and it still runs no frame after that point.

`Started` now passes a description saying that it waits for AnimEnv's Start to find its controls. That wait fails whenever the forecast, stream or conditions fetch never answers, so it is the one most worth labelling. I pass it by name, `what:`, so the default ten seconds stays.

For `Click` and `Type` I add a small helper that renders the last frame's controls as kind plus quoted text. `Click` keeps the same check, `Engine.Click != -1`, but its message now names the text asked for and lists what was drawn. Take `Click("Back To Present")` on a frame where the date fields were never accepted. Today the failure shows only an expected and actual -1. With the new lines it reads: no control reads "Back To Present"; the last frame drew, followed by the list, for example Slider and Button entries with their texts.

`Type` gets a check it lacks today. Callers compute field numbers with `Engine.Controls.FindIndex(c => c.kind == "Slider")`, and if no slider was drawn that index is -1. `Type` then writes `Engine.Values[-1]`. Depending on what `Values` is, that either throws an unexplained index exception or quietly stores a value that no field reads. The test then fails later with a misleading assertion. I assert that each field number is non-negative and name the text that was meant for it. This only sharpens the helper: every valid field number passes as before.

`Obj` switches to `FirstOrDefault` and asserts non-null with a message listing the scene's object names. A test asking for "0x8274" when the object is not in the scene then says so and shows what is there. The exception type changes from InvalidOperationException to an xunit assertion failure. No test should be catching that, since it was only ever a crash. `Texture` uses an `as` cast and asserts that the result is non-null with the object's name. A lookup of "CamScreen" before the first image arrives then fails as "CamScreen has no texture on its material yet" instead of as a null dereference at the caller. `Get` stays as it is. It is generic over any component, and a caller might rely on a null from `GetComponent`, so it is safer left alone.

One edge needs care. `Texture` is called inside `Until` conditions. If the texture is null in an early frame, the condition now fails through an assertion instead of a NullReferenceException. Either way the test stops there, so no wait that passes today starts failing. The header comment gets a sentence saying that helper failures describe the scene. That and the comment in `Until` are the only comments the change makes incomplete.

To check the change, a throwaway test should call `Click` with a text that is never drawn and check that the message lists the drawn controls. It should call `Until(() => false, 0.1)` and check that the message starts with "timed out" and contains the console tail. It should also ask `Obj` for an unknown name and check that the names listed match `Engine.objects`.

@@ -3,8 +3,9 @@
  * and is stopped after it. Each test starts and ends with Engine.Reset, with console output
  * captured into a string. Tests feed input through Engine.Keys, Engine.Values, Engine.Click or
  * Engine.Scroll and then run a frame. Until repeats frames until a condition holds, and fails the
- * test if the time limit passes first. Parallel runs are off because every test shares the static
- * engine and the console.
+ * test if the time limit passes first. When a helper fails, its message says what the scene held
+ * at that moment: the objects, the controls drawn in the last frame, or the last console lines.
+ * Parallel runs are off because every test shares the static engine and the console.
  */
 using System;
 using System.IO;
@@ -33,22 +34,52 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console;
 
+    // The test now running, so that the static helpers can quote its console in failure messages.
+    static SceneTest running;
+
     protected SceneTest()
     {
         // WWW logs warnings from pool threads, so writes are synchronized on this writer. Log
         // locks the same object so that a read cannot interleave with a write.
         console = TextWriter.Synchronized(log);
         Console.SetOut(console);
+        running = this;
         Engine.Reset();
     }
 
-    public void Dispose() => Engine.Reset();
+    public void Dispose()
+    {
+        Engine.Reset();
+        running = null;
+    }
 
     protected string Log { get { lock (console) return log.ToString(); } }
 
-    protected static GameObject Obj(string name) => Engine.objects.First(o => o.name == name);
+    // The last lines the running test wrote to the console, for failure messages.
+    static string Recent()
+    {
+        var lines = (running?.Log ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length == 0 ? "nothing was written to the console" :
+            "last console lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 12)));
+    }
+
+    // The controls drawn in the last frame, by kind and text.
+    static string Drawn() => string.Join(", ", Engine.Controls.Select(c => c.kind + " \"" + c.text + "\""));
+
+    protected static GameObject Obj(string name)
+    {
+        var found = Engine.objects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "no object named \"" + name + "\"; the scene has " +
+            string.Join(", ", Engine.objects.Select(o => o.name)));
+        return found;
+    }
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
-    protected static Texture2D Texture(string name) => (Texture2D)Get<Renderer>(name).material.mainTexture;
+    protected static Texture2D Texture(string name)
+    {
+        var texture = Get<Renderer>(name).material.mainTexture as Texture2D;
+        Assert.True(texture != null, name + " has no texture on its material yet");
+        return texture;
+    }
     protected static TerrainData Grass => Get<Terrain>("Terrain").terrainData;
     protected static float SkyHour => Get<TOD_Sky>("Sky").Cycle.Hour;
     /// <summary>
@@ -63,15 +94,20 @@
         Thread.Sleep(16);
     }
 
-    protected static void Until(Func<bool> done, double seconds = 10)
+    protected static void Until(Func<bool> done, double seconds = 10, string what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
+        var frames = 0;
         while (!done())
         {
             // Checks the deadline before each frame, so a condition that never holds fails with
-            // "timed out" instead of looping forever.
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            // "timed out", the frames run, what was awaited and the last console lines, instead of
+            // looping forever. The message is built only when the deadline has passed.
+            if (DateTime.UtcNow >= end)
+                Assert.True(false, "timed out after " + seconds + " s and " + frames + " frames" +
+                    (what == null ? "" : " waiting for " + what) + "; " + Recent());
             Frame();
+            frames++;
         }
     }
 
@@ -86,14 +122,19 @@
         // Finds the control by its text among those drawn in the last frame, and the next frame's
         // GUI.Button with that index returns true.
         Engine.Click = Engine.Controls.FindIndex(c => c.text == text);
-        Assert.NotEqual(-1, Engine.Click);
+        Assert.True(Engine.Click != -1, "no control reads \"" + text + "\"; the last frame drew " + Drawn());
         Frame();
     }
 
     // Types into GUI fields by number, as `screen` numbers them, in one frame.
     protected static void Type(params (int field, string text)[] fields)
     {
-        foreach (var (field, text) in fields) Engine.Values[field] = text;
+        foreach (var (field, text) in fields)
+        {
+            // A field number found with FindIndex is -1 when the control was not drawn.
+            Assert.True(field >= 0, "no GUI field for \"" + text + "\"; the last frame drew " + Drawn());
+            Engine.Values[field] = text;
+        }
         Frame();
     }
 
@@ -101,7 +142,7 @@
     protected static void Started()
     {
         var controls = typeof(AnimEnv).GetField("cd", BindingFlags.Instance | BindingFlags.NonPublic);
-        Until(() => controls.GetValue(Get<AnimEnv>("Camera")) != null);
+        Until(() => controls.GetValue(Get<AnimEnv>("Camera")) != null, what: "AnimEnv's Start to find its controls");
     }
 
     protected static void Near(double expected, double actual, double within = 0.01) =>
